When a test fails because of cardreader.exe or the stand-in card, the failure says almost nothing. A timeout reads only "no cardinserted", with no hint of what the program sent or was sent, or whether it is still alive. A second answer to one save shows no content. A silent card gives no process state. A malformed reply on the program's stdout kills the reader thread and can bring down the whole test run. Failures should carry enough context to tell what went wrong without rerunning under a debugger.

The helpers here drive two child processes under mono. `Chrome` plays the browser side of cardreader.exe's native-messaging pipe: it writes length-prefixed JSON to stdin, and a background thread reads length-prefixed JSON from stdout into a `BlockingCollection<JObject>`. `VirtualCard` starts the stand-in card and talks to it line by line. All the test assertions go through these helpers, so whatever they put in a failure message is all a maintainer gets when a test goes red on a build machine.

That is very little today. `Next` takes messages off the collection, throws away the ones whose `method` does not match, and when nothing arrives for 20 seconds it throws `TimeoutException("no " + method)`. The messages it threw away are gone. Nothing records what was sent. Nothing says whether cardreader.exe crashed or is alive and quiet. Take `chrome.Next("cardinserted")` after a `status` command, where the program answered only with a `cardreaderresponse` carrying "error: ...". Today the test ends with "no cardinserted", which is also what a dead process or a program that never saw the card would give.

The reader thread has a worse gap. It calls `JObject.Parse` directly on the decoded bytes. If the program writes a frame that is not a JSON object, `JObject.Parse` throws, and if stdout closes partway through a frame, `Read` returns null and `Encoding.UTF8.GetString(null)` throws. Either exception is unhandled on a background thread, which in .NET ends the test host process. A single stray byte on cardreader.exe's stdout, such as a mono warning printed to the wrong stream, can therefore take out every remaining test with no clue where it came from.

My plan is to keep a running transcript per `Chrome` instance: a `ConcurrentQueue<string>` of timestamped lines written by a small `Note` method. `Send` notes each command as "out: " plus its compact JSON. The reader thread notes every frame as "in: " plus its raw text before parsing, so the transcript holds the skipped messages that `Next` discards as well as the ones it returns. The thread catches `JsonException` around the parse and notes "not JSON" with the parser's message. It notes a frame cut short along with its announced length, and it notes when stdout closes. A `Transcript()` method joins everything under a header line, and the timeout in `Next` appends it.

I use a queue rather than a `StringBuilder` because two threads write to it: the test thread in `Send` and the reader thread. `ConcurrentQueue` is already available through the existing `System.Collections.Concurrent` import and needs no locking. Enumerating it for `string.Join` takes a snapshot, so building the failure text while the reader thread is still adding lines is safe.

Catching the parse error changes behaviour, and I want that change. Before, a bad frame crashed the host. Now the frame is noted and dropped, the thread keeps reading, and a test waiting on a reply fails through `Next` with a transcript showing the bad text. That does not loosen anything. A test that expected a real message still fails, but it fails on its own and with an explanation. I catch only `JsonException`, which covers Json.NET's reader exception. It also covers the case where the text is valid JSON but not an object, because `JObject.Parse` reports that through a reader exception too. Anything truly unexpected still surfaces as before. A negative length in a header would still throw on the array allocation. I leave that alone because it points to a framing bug that should stay loud.

Process state is the other half. I add `Processes.Describe(process, name)`, which returns either "<name> still running" or "<name> exited with code N". Passing the name explicitly is simpler and more reliable than digging it out of `StartInfo.Arguments`, which holds a full path that may contain spaces. The `Next` timeout then reads, for the example above, "no cardinserted for 20 s; cardreader.exe still running", followed by the transcript lines for the `status` command and the `cardreaderresponse` that did arrive. The text still begins with "no " plus the method, and the exception type is still `TimeoutException`, so nothing that matches on either breaks.

The start loop in the constructor retries quietly when mono's form start dies within two seconds. I want the transcript to show those retries with the exit code of each failed attempt. The loop body, which is empty today, becomes the place for that note. After the loop, if the last attempt has also exited, I note that the start was given up, together with the description. The loop condition and the retry count are unchanged, and `program` is still assigned only inside the constructor, so the `readonly` field is fine.

In `Save`, the check that a single `savetocardreader` draws exactly one `cardreaderresponse` uses `Assert.DoesNotContain` with a predicate. When it fails, it shows the collection rather than the offending messages in a readable form, and it does not name the cid. I filter the collection for the same condition, `method` equal to "cardreaderresponse", and assert that the result is empty. The message names the cid and lists the extra answers in compact JSON. The condition is exactly the one tested now, so the check is neither dropped nor weakened. The same rule applies, with clearer output.

`VirtualCard.Line` has the same problem on a smaller scale: "the stand-in card does not answer" does not say what was awaited or whether the card process is alive. I give `Line` a short phrase describing what it waits for, "when put in" from the constructor and "after the key press" from `TakeOutOrPutBack`, and append `Describe` for the card process. There is one more case to cover. When the card process exits, `ReadLineAsync` completes with null. The callers then fail on `Assert.Equal("card in", null)` or `Assert.StartsWith("card ", null)`, which says nothing about the card having quit. An explicit assertion that the line is not null, carrying the same context, makes that case readable. Null already failed both callers, so this is a sharper message for an existing failure, not a new rule.

Callers see no signature changes. `Chrome`, `Save`, `SaveToCard`, `Send`, `SaveCommand`, `Next`, `WindowShown`, `VirtualCard` and `TakeOutOrPutBack` keep their shapes and results. `Line` is private. `Transcript` and `Describe` are new public members that a test may also call. `WindowShown` stays as it is: it is static, has no transcript to attach, and its callers already supply their own assertion message.

The successful path is untouched apart from the bookkeeping. A normal `Save("100200")` with no card still returns "removed". Along the way it now leaves two transcript lines, the outgoing command and the incoming response, in a queue that is discarded with the `Chrome` instance.

To exercise the new paths, a maintainer could run `Next` for a method the program never sends and check that the exception contains "still running" and the transcript header. Stopping the stand-in card before a `TakeOutOrPutBack` should now produce the "closed its output" message with an exit code instead of a bare null comparison.

@@ -31,6 +31,12 @@
                 process.Kill();
             process.WaitForExit(10000);
         }
+
+        // How a process stands, for failure messages: still running, or gone and with what code
+        public static string Describe(Process process, string name)
+        {
+            return process.HasExited ? name + " exited with code " + process.ExitCode : name + " still running";
+        }
     }
 
     // Plays Chrome's part: cardreader.exe on pipes, each message a 4-byte little-endian length and UTF-8 JSON
@@ -38,19 +44,53 @@
     {
         private readonly Process program;
         private readonly BlockingCollection<JObject> messages = new BlockingCollection<JObject>();
+        // Every start, message sent and message received, timestamped, for failure messages
+        private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
 
         public Chrome()
         {
             // Under Mono the form's start dies now and then, when a process ends while it lists them or X
             // refuses the display: such a start is tried again
-            for (int tries = 0; (program = Processes.Start("cardreader.exe")).WaitForExit(2000) && tries < 3; tries++) { }
+            for (int tries = 0; (program = Processes.Start("cardreader.exe")).WaitForExit(2000) && tries < 3; tries++)
+                Note("start " + (tries + 1) + " ended at once with code " + program.ExitCode + ", trying again");
+            if (program.HasExited)
+                Note("gave up starting: " + Processes.Describe(program, "cardreader.exe"));
             new Thread(() =>
             {
                 Stream output = program.StandardOutput.BaseStream;
-                byte[] header;
+                byte[] header, body;
                 while ((header = Read(output, 4)) != null)
-                    messages.Add(JObject.Parse(Encoding.UTF8.GetString(Read(output, BitConverter.ToInt32(header, 0)))));
+                {
+                    int length = BitConverter.ToInt32(header, 0);
+                    if ((body = Read(output, length)) == null)
+                    {
+                        Note("stdout ended inside a message of " + length + " bytes");
+                        break;
+                    }
+                    string text = Encoding.UTF8.GetString(body);
+                    Note("in: " + text);
+                    try
+                    {
+                        messages.Add(JObject.Parse(text));
+                    }
+                    catch (JsonException e)
+                    {
+                        Note("not JSON, dropped: " + e.Message);
+                    }
+                }
+                Note("stdout closed");
             }) { IsBackground = true }.Start();
+        }
+
+        private void Note(string line)
+        {
+            transcript.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
+
+        // The transcript so far, one line per event
+        public string Transcript()
+        {
+            return "cardreader.exe transcript:" + Environment.NewLine + string.Join(Environment.NewLine, transcript);
         }
 
         // Writes the messages to the program's stdin at once, in one write
@@ -58,7 +98,9 @@
         {
             byte[] bytes = commands.SelectMany(command =>
             {
-                byte[] json = Encoding.UTF8.GetBytes(command.ToString(Formatting.None));
+                string text = command.ToString(Formatting.None);
+                Note("out: " + text);
+                byte[] json = Encoding.UTF8.GetBytes(text);
                 return BitConverter.GetBytes(json.Length).Concat(json);
             }).ToArray();
             Stream input = program.StandardInput.BaseStream;
@@ -77,7 +119,9 @@
             Send(SaveCommand(cid));
             string answer = Next("cardreaderresponse");
             Thread.Sleep(1000);
-            Assert.DoesNotContain(messages, message => (string)message["method"] == "cardreaderresponse");
+            JObject[] extra = messages.Where(message => (string)message["method"] == "cardreaderresponse").ToArray();
+            Assert.True(extra.Length == 0, "more than one cardreaderresponse for " + cid + ", also: "
+                + string.Join(", ", extra.Select(message => message.ToString(Formatting.None))));
             while (messages.TryTake(out _)) { }
             return answer;
         }
@@ -108,7 +152,8 @@
             while (messages.TryTake(out JObject message, 20000))
                 if ((string)message["method"] == method)
                     return (string)message["value"];
-            throw new TimeoutException("no " + method);
+            throw new TimeoutException("no " + method + " for 20 s; " + Processes.Describe(program, "cardreader.exe")
+                + Environment.NewLine + Transcript());
         }
 
         private static byte[] Read(Stream stream, int length)
@@ -135,19 +180,23 @@
 
         public VirtualCard()
         {
-            Assert.Equal("card in", Line());
+            Assert.Equal("card in", Line("when put in"));
         }
 
         public void TakeOutOrPutBack()
         {
             card.StandardInput.WriteLine();
-            Assert.StartsWith("card ", Line());
-        }
-
-        private string Line()
+            Assert.StartsWith("card ", Line("after the key press"));
+        }
+
+        // The card's next line, failing with what was awaited and how the card process stands
+        private string Line(string awaited)
         {
             var line = card.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(20000), "the stand-in card does not answer");
+            Assert.True(line.Wait(20000), "the stand-in card does not answer " + awaited + "; "
+                + Processes.Describe(card, "VirtualDesfireCard.exe"));
+            Assert.True(line.Result != null, "the stand-in card closed its output " + awaited + "; "
+                + Processes.Describe(card, "VirtualDesfireCard.exe"));
             return line.Result;
         }
 
